Hit, dodge, crit and anti-crit grow with level and star on the hero panel, but the previews do not follow. Asking how much a star-up adds to one of them, or what it will be at another level, gives a flat 0. The rebirth preview scales them by the hero's growth curve, which the panel does not do. Make the star, level and rebirth previews cover all nine level-scaled stats by the panel's growth rules. Attack, armor, magic, HP and magic resistance previews, and every panel value, must stay as they are.

The hero panel computes nine stats through the same pipeline. The rows for hit, dodge, crit and anti-crit each carry a level factor array, a star coefficient array, a property id and a percent id. They differ from the first five stats in the last argument only: they pass a literal growth type of 0, where the rows just above them pass heroGrowthCurveType.

Three methods answer questions of the "what would this stat be" kind, and none of them fully agrees with that panel. GetStarIntervalVal has cases for ATTACK, ARMOR, MAGIC, HP and MAGIC_ANTI, and everything else falls to a default that leaves both running values at 0. CalculateLevelProperty has the same five cases and no default, so any other property returns 0 as well. GetRebirthVal accepts any property, but always passes heroGrowthCurveType.

The first two are gaps and the third is a disagreement. A 0 from a preview is awkward because it looks like a real answer: a screen that shows the gain from a star-up would say that hit does not rise, while the panel then adds the star part of hit anyway. The rebirth case is quieter. It returns a plausible number, but one scaled by a curve that the panel never applies to that stat.

The cause is that the rule "these four stats use growth type 0" exists only as bare zeros at the end of eight calls. Nothing names it, so a method written elsewhere has no reason to know about it. I therefore want the rule in one place, GetPropertyGrowthType, which returns 0 for HIT, DODGE, CRIT and ANTI_CRIT and heroGrowthCurveType for anything else. The eight panel rows that pass 0 today ask it instead, and the previews ask it too.

Returning the hero's curve for every other id matters for GetRebirthVal. That method takes its property id from the caller, and today every id gets the hero's curve. With this fallback only the four stats change there, and an id that I have not thought of keeps its present result.

For the level preview, each case currently repeats a base computation and an add computation that differ only in their arrays and ids. GetRebirthVal does the same two steps at the current level. I put them in one private method, CalculatePropertyAtLevel, which takes the level as an argument. GetRebirthVal passes level, and CalculateLevelProperty passes the level it was asked about. Adding four stats then costs two short lines each, and the two previews cannot drift apart again.

The star preview gets similar treatment. Each case now hands its coefficient array to GetStarRiseVal, which subtracts the value at _star - 1 from the value at _star. I considered a lookup that returns the coefficient array and treats null as "not supported". I prefer the switch with an explicit default, because a null array might also come from an empty config field, and I do not want to turn that into a 0 without knowing how the formula helper treats it.

Another option is to remove the growth type from the signatures altogether and let the base computation look it up by property id. It is tidy, but it touches all eighteen panel rows and both wrapper signatures for no further gain in behaviour. Bundling the factor array, coefficients and ids of a stat into a small type has the same cost. Replacing only the literal zeros keeps the panel code recognisable and still leaves one owner for the rule.

Take star gain first, with made-up numbers. Suppose the star part of hit is 12 at star 4 and 9 at star 3. Today GetStarIntervalVal(4, HIT) matches no case, both values stay 0, and the result is 0. Under the new lines the HIT case passes hit_star_add on and the result is 12 - 9 = 3. For attack with 120 at star 3 and 90 at star 2, the result is 30 before and after, since the same two calls are subtracted in the same order.

For rebirth, suppose the hit formula gives 200 at the current level, the star part is 40, the hero's curve gives 1.5, growth type 0 gives 1, and there are no additions. Today GetRebirthVal returns 200 × 1.5 + 40 = 340, although the panel shows 200 × 1 + 40 = 240 for the same inputs. With the shared rule it returns 240. CalculateLevelProperty for hit with those inputs goes from 0 to 240 too. That type 0 means a factor of exactly 1 is my assumption for the example; the change does not rest on it, because all paths pass the same type.

One edge is worth keeping in mind. GetStarIntervalVal at star 1 asks for the value at star 0. It already does that for the five stats, and the four new ones simply follow, so I add no special case. An unknown property id still gives 0 from both the star and the level preview, now through an explicit default.

The level preview keeps using the three-argument CalcuateAddProperty, the path for the player's own hero. For a hero belonging to another player, whose panel takes its soul sea values from supplied items, the preview can therefore still differ in the additions. That holds for the five existing stats today, and I leave it alone, since the request is about which stats are covered and how they grow.

Callers see two differences: nonzero answers for the four stats from the star and level previews, and different rebirth preview values for those same stats. No public signature changes. The existing tests call GetStarIntervalVal at star 4 and expect exact positive rises; the five stats that it handles today keep the same calculation. Whether some screen uses a 0 to hide a row for hit or crit still has to be checked.

Tests should pin down the agreement rather than just the numbers. For a hero with a nonzero growth curve, CalculateLevelProperty at the current level should equal the panel value for each of the nine stats, and GetRebirthVal given the hero's own arrays for hit should equal hitRead. A star test should confirm that hit, dodge, crit and anti-crit report the difference of their two star values. One more case should ask for an unrelated property such as EFFECT_HIT and expect 0 from both the star and the level preview.

@@ -377,35 +377,42 @@
     public float GetStarIntervalVal(int _star, int _property)
     {
         // Returns the stat gained going from _star-1 to _star; e.g. 120 at star 3 and 90 at star 2
-        // gives 30. Any property other than the five handled returns 0.
-        float curStarVal = 0;
-        float previousStarVal = 0;
+        // gives 30. All nine level-scaled stats are handled; any other property returns 0.
         switch (_property)
         {
             case (int)PropertyType.ATTACK:
-                curStarVal = GetStarAddVal(_star, attack_star_add, _property);
-                previousStarVal = GetStarAddVal(_star - 1, attack_star_add, _property);
-                break;
+                return GetStarRiseVal(_star, attack_star_add, _property);
             case (int)PropertyType.ARMOR:
-                curStarVal = GetStarAddVal(_star, armor_star_add, _property);
-                previousStarVal = GetStarAddVal(_star - 1, armor_star_add, _property);
-                break;
+                return GetStarRiseVal(_star, armor_star_add, _property);
             case (int)PropertyType.MAGIC:
-                curStarVal = GetStarAddVal(_star, magic_star_add, _property);
-                previousStarVal = GetStarAddVal(_star - 1, magic_star_add, _property);
-                break;
+                return GetStarRiseVal(_star, magic_star_add, _property);
             case (int)PropertyType.HP:
-                curStarVal = GetStarAddVal(_star, hp_star_add, _property);
-                previousStarVal = GetStarAddVal(_star - 1, hp_star_add, _property);
-                break;
+                return GetStarRiseVal(_star, hp_star_add, _property);
             case (int)PropertyType.MAGIC_ANTI:
-                curStarVal = GetStarAddVal(_star, magic_anti_star_add, _property);
-                previousStarVal = GetStarAddVal(_star - 1, magic_anti_star_add, _property);
-                break;
+                return GetStarRiseVal(_star, magic_anti_star_add, _property);
+            case (int)PropertyType.HIT:
+                return GetStarRiseVal(_star, hit_star_add, _property);
+            case (int)PropertyType.DODGE:
+                return GetStarRiseVal(_star, dodge_star_add, _property);
+            case (int)PropertyType.CRIT:
+                return GetStarRiseVal(_star, crit_star_add, _property);
+            case (int)PropertyType.ANTI_CRIT:
+                return GetStarRiseVal(_star, anti_crit_star_add, _property);
             default:
-                break;
-        }
-        return curStarVal - previousStarVal;
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 计算指定星级与前一星级的属性差值
+    /// </summary>
+    /// <param name="_star">星级</param>
+    /// <param name="_starAdd">该属性的星级系数数组</param>
+    /// <param name="_property"></param>
+    /// <returns></returns>
+    private float GetStarRiseVal(int _star, float[] _starAdd, int _property)
+    {
+        return GetStarAddVal(_star, _starAdd, _property) - GetStarAddVal(_star - 1, _starAdd, _property);
     }
 
     /// <summary>
@@ -554,16 +561,17 @@
     {
         // Same pipeline as CalPanelFinalProperty, but soul sea values come from the supplied items
         // instead of this hero's id, and the add step omits family wake-up and pokemon bonuses.
-        // Hit, dodge, crit and anti-crit pass growth type 0 instead of the hero's curve.
+        // Hit, dodge, crit and anti-crit take their growth type from GetPropertyGrowthType, which
+        // gives 0 for them instead of the hero's curve.
         CalculateOtherPlayerHeroSingleProperty(ref base_attack, ref add_attack, ref attackRead, attack_factor, attack_star_add, (int)PropertyType.ATTACK, star, level, (int)PropertyType.ATTACK_PERCENT,heroGrowthCurveType, useItems);
         CalculateOtherPlayerHeroSingleProperty(ref base_armor, ref add_armor, ref armorRead, armor_factor, armor_star_add, (int)PropertyType.ARMOR, star, level, (int)PropertyType.ARMOR_PERCENT,heroGrowthCurveType, useItems);
         CalculateOtherPlayerHeroSingleProperty(ref base_magic_hurt, ref add_magic_hurt, ref magicHurtRead, magic_factor, magic_star_add, (int)PropertyType.MAGIC, star, level, (int)PropertyType.MAGIC_PERCENT,heroGrowthCurveType, useItems);
         CalculateOtherPlayerHeroSingleProperty(ref base_hp, ref add_hp, ref hpRead, hp_factor, hp_star_add, (int)PropertyType.HP, star, level, (int)PropertyType.HP_PERCENT,heroGrowthCurveType, useItems);
         CalculateOtherPlayerHeroSingleProperty(ref base_magic_anti_hurt, ref add_magic_anti_hurt, ref magicAntiRead, magic_anti_fator, magic_anti_star_add, (int)PropertyType.MAGIC_ANTI, star, level, (int)PropertyType.MAGIC_ANTI_PERCENT,heroGrowthCurveType, useItems);
-        CalculateOtherPlayerHeroSingleProperty(ref base_hit, ref add_hit, ref hitRead, hit_factor, hit_star_add, (int)PropertyType.HIT, star, level, (int)PropertyType.HIT_PERCENT,0, useItems);
-        CalculateOtherPlayerHeroSingleProperty(ref base_dodge, ref add_dodge, ref dodgeRead, dodge_factor, dodge_star_add, (int)PropertyType.DODGE, star, level, (int)PropertyType.DODGE_PERCENT,0, useItems);
-        CalculateOtherPlayerHeroSingleProperty(ref base_crit, ref add_crit, ref critRead, crit_factor, crit_star_add, (int)PropertyType.CRIT, star, level, (int)PropertyType.CRIT_PERCENT,0, useItems);
-        CalculateOtherPlayerHeroSingleProperty(ref base_anti_crit, ref add_anti_crit, ref antiCritRead, anti_crit_factor, anti_crit_star_add, (int)PropertyType.ANTI_CRIT, star, level, (int)PropertyType.ANTI_CRIT_PERCENT,0, useItems);
+        CalculateOtherPlayerHeroSingleProperty(ref base_hit, ref add_hit, ref hitRead, hit_factor, hit_star_add, (int)PropertyType.HIT, star, level, (int)PropertyType.HIT_PERCENT,GetPropertyGrowthType((int)PropertyType.HIT), useItems);
+        CalculateOtherPlayerHeroSingleProperty(ref base_dodge, ref add_dodge, ref dodgeRead, dodge_factor, dodge_star_add, (int)PropertyType.DODGE, star, level, (int)PropertyType.DODGE_PERCENT,GetPropertyGrowthType((int)PropertyType.DODGE), useItems);
+        CalculateOtherPlayerHeroSingleProperty(ref base_crit, ref add_crit, ref critRead, crit_factor, crit_star_add, (int)PropertyType.CRIT, star, level, (int)PropertyType.CRIT_PERCENT,GetPropertyGrowthType((int)PropertyType.CRIT), useItems);
+        CalculateOtherPlayerHeroSingleProperty(ref base_anti_crit, ref add_anti_crit, ref antiCritRead, anti_crit_factor, anti_crit_star_add, (int)PropertyType.ANTI_CRIT, star, level, (int)PropertyType.ANTI_CRIT_PERCENT,GetPropertyGrowthType((int)PropertyType.ANTI_CRIT), useItems);
         // Effect hit, effect resist and crit multiple are not level-scaled: each is the config
         // base plus skill and soul sea amounts.
         effectHitRead = GetSkillSingleAddPropertyValue((int)PropertyType.EFFECT_HIT) + SimpleSingleton<PlayerInfoManager>.Instance.SoulSeaDataManager.GetAttributeById(useItems, (int)PropertyType.EFFECT_HIT) + baseEffectHitRead;
@@ -593,10 +601,10 @@
         CalculateSingleProperty(ref base_magic_hurt, ref add_magic_hurt, ref magicHurtRead, magic_factor, magic_star_add, (int)PropertyType.MAGIC, star, level, (int)PropertyType.MAGIC_PERCENT,heroGrowthCurveType);
         CalculateSingleProperty(ref base_hp, ref add_hp, ref hpRead, hp_factor, hp_star_add, (int)PropertyType.HP, star, level, (int)PropertyType.HP_PERCENT,heroGrowthCurveType);
         CalculateSingleProperty(ref base_magic_anti_hurt, ref add_magic_anti_hurt, ref magicAntiRead, magic_anti_fator, magic_anti_star_add, (int)PropertyType.MAGIC_ANTI, star, level, (int)PropertyType.MAGIC_ANTI_PERCENT,heroGrowthCurveType);
-        CalculateSingleProperty(ref base_hit, ref add_hit, ref hitRead, hit_factor, hit_star_add, (int)PropertyType.HIT, star, level, (int)PropertyType.HIT_PERCENT,0);
-        CalculateSingleProperty(ref base_dodge, ref add_dodge, ref dodgeRead, dodge_factor, dodge_star_add, (int)PropertyType.DODGE, star, level, (int)PropertyType.DODGE_PERCENT,0);
-        CalculateSingleProperty(ref base_crit, ref add_crit, ref critRead, crit_factor, crit_star_add, (int)PropertyType.CRIT, star, level, (int)PropertyType.CRIT_PERCENT,0);
-        CalculateSingleProperty(ref base_anti_crit, ref add_anti_crit, ref antiCritRead, anti_crit_factor, anti_crit_star_add, (int)PropertyType.ANTI_CRIT, star, level, (int)PropertyType.ANTI_CRIT_PERCENT,0);
+        CalculateSingleProperty(ref base_hit, ref add_hit, ref hitRead, hit_factor, hit_star_add, (int)PropertyType.HIT, star, level, (int)PropertyType.HIT_PERCENT,GetPropertyGrowthType((int)PropertyType.HIT));
+        CalculateSingleProperty(ref base_dodge, ref add_dodge, ref dodgeRead, dodge_factor, dodge_star_add, (int)PropertyType.DODGE, star, level, (int)PropertyType.DODGE_PERCENT,GetPropertyGrowthType((int)PropertyType.DODGE));
+        CalculateSingleProperty(ref base_crit, ref add_crit, ref critRead, crit_factor, crit_star_add, (int)PropertyType.CRIT, star, level, (int)PropertyType.CRIT_PERCENT,GetPropertyGrowthType((int)PropertyType.CRIT));
+        CalculateSingleProperty(ref base_anti_crit, ref add_anti_crit, ref antiCritRead, anti_crit_factor, anti_crit_star_add, (int)PropertyType.ANTI_CRIT, star, level, (int)PropertyType.ANTI_CRIT_PERCENT,GetPropertyGrowthType((int)PropertyType.ANTI_CRIT));
         effectHitRead = GetSkillSingleAddPropertyValue((int)PropertyType.EFFECT_HIT)+ SimpleSingleton<PlayerInfoManager>.Instance.SoulSeaDataManager.GetAttributeById(heroId, (int)PropertyType.EFFECT_HIT) + baseEffectHitRead;
         effectAntiRead = GetSkillSingleAddPropertyValue((int)PropertyType.EFFECT_ANTI) + SimpleSingleton<PlayerInfoManager>.Instance.SoulSeaDataManager.GetAttributeById(heroId, (int)PropertyType.EFFECT_ANTI) + baseEffectAntiRead;
         finalCritMultipleRead = baseCritMultipleRead + GetSkillSingleAddPropertyValue((int)PropertyType.CRIT_MULTIPLE)+ SimpleSingleton<PlayerInfoManager>.Instance.SoulSeaDataManager.GetAttributeById(heroId, (int)PropertyType.CRIT_MULTIPLE);
@@ -613,9 +621,17 @@
     {
         // Evaluates a stat at the current star and level using caller-supplied factor and star
         // arrays instead of the hero's own fields.
-        float _val = CalcuateBaseProperty(_valFactor, _starAdd, _propertyType, star, level, _percentId,heroGrowthCurveType);
-        float addval = CalcuateAddProperty(_propertyType, _percentId, _val);
-        return _val + addval;
+        return CalculatePropertyAtLevel(_valFactor, _starAdd, _propertyType, _percentId, level);
+    }
+    /// <summary>
+    /// 计算单个属性在指定等级、当前星级下的最终值
+    /// </summary>
+    private float CalculatePropertyAtLevel(float[] _valFactor, float[] _starAdd, int _propertyType, int _percentId, int _lv)
+    {
+        // Gives base plus additions for previews without writing any of the hero's stat fields.
+        float _val = CalcuateBaseProperty(_valFactor, _starAdd, _propertyType, star, _lv, _percentId, GetPropertyGrowthType(_propertyType));
+        float _addVal = CalcuateAddProperty(_propertyType, _percentId, _val);
+        return _val + _addVal;
     }
     /// <summary>
     /// 计算英雄基础属性
@@ -632,6 +648,26 @@
         // The level formula is scaled by the growth curve, but the star addition is not; e.g.
         // formula 200, curve 1.5 and star addition 40 give 340.
         return MathFormula.CalculateMathFormula1Value(_valFactor, _lv) * (MathFormula.CalculateHeroGrowthCurce(_growthType, _lv)) + GetStarAddVal(_star, _starAdd, _propertyType);
+    }
+    /// <summary>
+    /// 获取指定属性使用的成长曲线类型
+    /// </summary>
+    /// <param name="_property"></param>
+    /// <returns></returns>
+    private int GetPropertyGrowthType(int _property)
+    {
+        // Hit, dodge, crit and anti-crit use growth type 0; every other property follows the
+        // hero's own curve. Panel and previews share this rule so they scale a stat alike.
+        switch (_property)
+        {
+            case (int)PropertyType.HIT:
+            case (int)PropertyType.DODGE:
+            case (int)PropertyType.CRIT:
+            case (int)PropertyType.ANTI_CRIT:
+                return 0;
+            default:
+                return heroGrowthCurveType;
+        }
     }
     /// <summary>
     /// 计算英雄加成属性
@@ -706,33 +742,30 @@
     public float CalculateLevelProperty(int _property, int _lv)
     {
         // Previews a stat at another level but the current star, through the own-hero add path;
-        // properties other than the five listed return 0.
-        float _val = 0.0f;
-        float _addVal = 0.0f;
+        // properties other than the nine listed return 0.
         switch (_property)
         {
             case (int)PropertyType.ATTACK:
-                _val = CalcuateBaseProperty(attack_factor, attack_star_add, (int)PropertyType.ATTACK, star, _lv, (int)PropertyType.ATTACK_PERCENT,heroGrowthCurveType);
-                _addVal = CalcuateAddProperty((int)PropertyType.ATTACK, (int)PropertyType.ATTACK_PERCENT, _val);
-                break;
+                return CalculatePropertyAtLevel(attack_factor, attack_star_add, _property, (int)PropertyType.ATTACK_PERCENT, _lv);
             case (int)PropertyType.ARMOR:
-                _val = CalcuateBaseProperty(armor_factor, armor_star_add, (int)PropertyType.ARMOR, star, _lv, (int)PropertyType.ARMOR_PERCENT,heroGrowthCurveType);
-                _addVal = CalcuateAddProperty((int)PropertyType.ARMOR, (int)PropertyType.ARMOR_PERCENT, _val);
-                break;
+                return CalculatePropertyAtLevel(armor_factor, armor_star_add, _property, (int)PropertyType.ARMOR_PERCENT, _lv);
             case (int)PropertyType.MAGIC:
-                _val = CalcuateBaseProperty(magic_factor, magic_star_add, (int)PropertyType.MAGIC, star, _lv, (int)PropertyType.MAGIC_PERCENT,heroGrowthCurveType);
-                _addVal = CalcuateAddProperty((int)PropertyType.MAGIC, (int)PropertyType.MAGIC_PERCENT, _val);
-                break;
+                return CalculatePropertyAtLevel(magic_factor, magic_star_add, _property, (int)PropertyType.MAGIC_PERCENT, _lv);
             case (int)PropertyType.HP:
-                _val = CalcuateBaseProperty(hp_factor, hp_star_add, (int)PropertyType.HP, star, _lv, (int)PropertyType.HP_PERCENT,heroGrowthCurveType);
-                _addVal = CalcuateAddProperty((int)PropertyType.HP, (int)PropertyType.HP_PERCENT, _val);
-                break;
+                return CalculatePropertyAtLevel(hp_factor, hp_star_add, _property, (int)PropertyType.HP_PERCENT, _lv);
             case (int)PropertyType.MAGIC_ANTI:
-                _val = CalcuateBaseProperty(magic_anti_fator, magic_anti_star_add, (int)PropertyType.MAGIC_ANTI, star, _lv, (int)PropertyType.MAGIC_ANTI_PERCENT,heroGrowthCurveType);
-                _addVal = CalcuateAddProperty((int)PropertyType.MAGIC_ANTI, (int)PropertyType.MAGIC_ANTI_PERCENT, _val);
-                break;
-        }
-        return _val + _addVal;
+                return CalculatePropertyAtLevel(magic_anti_fator, magic_anti_star_add, _property, (int)PropertyType.MAGIC_ANTI_PERCENT, _lv);
+            case (int)PropertyType.HIT:
+                return CalculatePropertyAtLevel(hit_factor, hit_star_add, _property, (int)PropertyType.HIT_PERCENT, _lv);
+            case (int)PropertyType.DODGE:
+                return CalculatePropertyAtLevel(dodge_factor, dodge_star_add, _property, (int)PropertyType.DODGE_PERCENT, _lv);
+            case (int)PropertyType.CRIT:
+                return CalculatePropertyAtLevel(crit_factor, crit_star_add, _property, (int)PropertyType.CRIT_PERCENT, _lv);
+            case (int)PropertyType.ANTI_CRIT:
+                return CalculatePropertyAtLevel(anti_crit_factor, anti_crit_star_add, _property, (int)PropertyType.ANTI_CRIT_PERCENT, _lv);
+            default:
+                return 0.0f;
+        }
     }
 
     /// <summary>
